Lv7_Popup_PhaChe says the same things more than once. Opening and closing each spell out the full scale tween, and the 0.7 second length is repeated in the waits that must match it, once hidden inside 0.9. ShowHelp and HideHelp each walk the hints with their own loop. Changing the animation length or the hint handling means finding every copy, and a missed one would cut the animation short or delay dragging. Please have each of these stated once. Timings, easing, which hints appear or disappear, and the public methods must stay exactly as they are.

The popup has two animations, and each is written out in full. _showPopup calls iTween.ScaleTo on gameObject with a target of (1, 1, 1), a time of 0.7f and easeInOutBounce. _complete makes the same call with a target of (0, 0, 0), the same 0.7f and linear easing. Only the target and the easing differ, so the rest of the hash is plain repetition.

The more awkward part is the waits. _complete waits 0.7f before bg_popup is switched off, and that number only makes sense because it equals the tween time. _showPopup waits 0.9f before it enables the items, and only the comment explains that this is 0.7 plus a 0.2 pause. If someone lengthens the tween to 1 second and leaves the waits alone, closing hides bg_popup 0.3 seconds before the shrink ends, and opening enables dragging while the popup is still growing. Nothing in the code ties these values together.

The hints have a similar repetition. ShowHelp and HideHelp both run over checkHelp.Length and call SetActive on help_keo_do_pha_che[i]. The one real difference is that showing respects the flag and hiding ignores it. That asymmetry is deliberate according to the comments, so whatever I share has to keep it visible and not smooth it away.

For the animation I put the tween length and the extra pause into two private constants, and move the iTween call into one small private method that takes the target scale and the easing. Both coroutines then wait on the constants: SCALE_TIME + DRAG_DELAY when opening, SCALE_TIME when closing. I considered having the helper be a coroutine that also does the waiting, but the two waits differ, and nesting one coroutine in another could shift the resume point by a frame. Keeping the yields where they are avoids that question. The constants stay private and are not serialized fields, because nothing here asks for tuning in the inspector.

For the hints I use one private method with a visible argument, and the test inside the loop is !visible || checkHelp[i]. ShowHelp passes true and HideHelp passes false. An alternative would be to set every hint to visible && checkHelp[i], which is shorter, but then ShowHelp would actively deactivate finished hints where today it leaves them untouched. That is a behaviour change, so I do not take it.

A worked case for the hints: after HelpDone(1) the flags are true, false, true. Today ShowHelp activates hints 0 and 2 and never touches hint 1. With visible true, the new condition is true for 0 and 2 and false for 1, so the same two SetActive(true) calls happen in the same order. HideHelp today calls SetActive(false) on all three. With visible false the first half of the condition is already true, so all three are hidden and the flags are not even read. With the initial flags, all three are shown and all three are hidden, as now.

The timing case: 0.7f + 0.2f is a constant expression, and rounded to a float it gives the same value as 0.9f, so the opening wait does not move. The closing wait is still 0.7f. The tween gets the same keys in the same order and the same values, only passed through parameters, and it is still started before each wait. The order of the music, bg_popup and the tween is untouched, because the helper call stands exactly where the ScaleTo call stood.

The public surface has to hold. Lv7_KeoDoPhaChe and Lv7_VaChamDoPhaChe call HideHelp and ShowHelp through ins, and the latter also calls HelpDone(stt). All of those keep their names, parameters and effects, so no caller needs attention. The comments on ShowHelp and HideHelp remain true. The comment above the opening wait names 0.7 s and 0.2 s, and I reword it so that it does not become another copy of the numbers. An array with fewer than three hints still fails at the same index as before, since the loop bound is still checkHelp.Length.

A test should pin the asymmetry first: clear one flag, call ShowHelp and check that exactly the other two hints are active, then activate the finished hint by hand, call ShowHelp again and check that it stays active, and finally call HideHelp and check that all three are inactive. That middle step is what would catch the shorter version I rejected. For timing, it is worth checking that items are not enabled before the 0.9 second wait has passed and that bg_popup is still active until 0.7 seconds into closing. Whether the existing tests can step coroutine time that finely still has to be checked.

@@ -18,6 +18,14 @@
     /// 0 to 2.
     /// </summary>
     private bool[] checkHelp = new bool[] { true, true, true };
+    /// <summary>
+    /// Length in seconds of the scale tween, both when the popup opens and when it closes.
+    /// </summary>
+    private const float SCALE_TIME = 0.7f;
+    /// <summary>
+    /// Pause in seconds between the end of the opening tween and the items becoming draggable.
+    /// </summary>
+    private const float DRAG_DELAY = 0.2f;
 	// Use this for initialization
 	void Start () {
         ins = this;
@@ -26,6 +34,14 @@
     public void HelpDone(int stt)
     {
         checkHelp[stt] = false;
+    }
+
+    /// <summary>
+    /// Starts the popup's scale tween. It runs for SCALE_TIME; callers do their own waiting.
+    /// </summary>
+    private void ScalePopup(Vector3 scale, iTween.EaseType easeType)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", SCALE_TIME, "easetype", easeType));
     }
 
     public void ShowPopup()
@@ -41,30 +57,35 @@
     {
         // Unlike the single-hint ShowHelp methods elsewhere, this one shows every pending hint at
         // once.
-        for(int i = 0; i < checkHelp.Length; i++)
-        {
-            if (checkHelp[i])
-            {
-                help_keo_do_pha_che[i].SetActive(true);
-            }
-        }
+        SetHelp(true);
     }
     public void HideHelp()
     {
         // Hides all three hints regardless of their flags. Items whose flags are still set
         // reappear on the next ShowHelp.
+        SetHelp(false);
+    }
+    /// <summary>
+    /// Shows the pending hints or hides every hint. Showing leaves finished hints untouched.
+    /// </summary>
+    private void SetHelp(bool visible)
+    {
         for (int i = 0; i < checkHelp.Length; i++)
         {
-            help_keo_do_pha_che[i].SetActive(false);
+            // The flags only matter when showing.
+            if (!visible || checkHelp[i])
+            {
+                help_keo_do_pha_che[i].SetActive(visible);
+            }
         }
     }
     IEnumerator _showPopup()
     {
         AudioManager.ins.PlayMusic("ui", 4);
         bg_popup.SetActive(true);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.7f, "easetype", iTween.EaseType.easeInOutBounce));
-        // Items become draggable only after the 0.7 s scale-up plus a 0.2 s pause.
-        yield return new WaitForSeconds(0.9f);
+        ScalePopup(new Vector3(1f, 1f, 1f), iTween.EaseType.easeInOutBounce);
+        // Items become draggable only after the scale-up plus a short pause.
+        yield return new WaitForSeconds(SCALE_TIME + DRAG_DELAY);
         for(int i = 0; i < item.Length; i++)
         {
             item[i].GetComponent<Lv7_KeoDoPhaChe>().enabled = true;
@@ -77,8 +98,8 @@
     }
     IEnumerator _complete()
     {
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.7f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.7f);
+        ScalePopup(new Vector3(0f, 0f, 0f), iTween.EaseType.linear);
+        yield return new WaitForSeconds(SCALE_TIME);
         bg_popup.SetActive(false);
     }
 }
